The class promises to write coverage reports and source files, but it only writes reports. Tests that need real source files behind the report must build them by hand, and must know that the rows reach line 15 and column 30. I want a helper that writes a source file every report row fits into, even when the name includes a subfolder, and returns its path.

Today `Reports` has two helpers. `NewFolder` makes a fresh temporary folder. `Write` fills the `Report` template with the two file names, expands the brace shorthands into XML and saves `Shop.xml`. The class summary says it writes "coverage reports and source files", yet nothing writes a source file. The expanded rows point into those files. `{{12,0,2,0}}` becomes a `Lines` element with `LnStart` 12, `ColStart` 9, `LnEnd` 12, `ColEnd` 30 and `SourceFileID` 2. The highest row, `{{15,2,2,3}}`, reaches line 15 of file 2, and `{{3,2,1,4}}` and `{{14,0,1,2}}` land in file 1. Any test that wants a view to read the named files has to create them itself. It also has to know these line and column bounds, which are only implied inside the template. Some tests pass `totals` and `basket` variables to `Write`, so they probably already write such files themselves.

I want a single place that knows the report's shape. Next to the template I put a constant giving the number of lines a source file needs, set to 20, which leaves room past line 15. I also extend the comment above `Report` to say that the rows reach line 15 and span columns 9 to 30. After `Write` comes `WriteSource(folder, name)`. It writes that many lines into `Path.Combine(folder, name)` and returns the path, so its result can go straight into `Write`. I keep the method separate and do not make `Write` create files on its own. Existing callers pass bare names like "a.cs" and also absolute paths like `C:\src\Totals.cs`, and they must keep getting exactly the report they get today with no files appearing on disk.

Every line must be wider than column 30, whether the columns count from 0 or from 1. Each line is `        int lineNN = N;` padded to 40 characters and followed by `// filler`. For the first line that is `        int line01 = 1;`, which is 23 characters, padded to 40, and with the comment appended the line is 49 characters long. Line 15 reads `        int line15 = 15;` with the same padding, so the span from column 9 to 30 always falls on real text. I build the lines with `string.Format` and `PadRight` and write them with `File.WriteAllLines`, all from the standard library, so no new import is needed.

One edge case is a name with a subfolder, such as `Shop\Basket.cs`, which mirrors the `C:\src\Shop\Basket.cs` case. `WriteSource` therefore calls `Directory.CreateDirectory` on the directory of the combined path. That call does nothing when the directory is already the test folder. A name containing braces would pass through the `string.Format` in `Write` unchanged, as it does today, so I leave that alone.

A test should check that `WriteSource(folder, "Basket.cs")` returns a path inside `folder`. It should check that the file has `SourceLines` lines and that line 15 is longer than 30 characters. It should also check that passing the two returned paths to `Write` produces a report whose `SourceFileName` elements hold those paths.

@@ -7,6 +7,11 @@
 {
     // Basket: 3 covered, 2 not covered lines (60 %); its rows name file 2 first, then file 1.
     // View: 1 covered, 1 partially covered, 2 not covered (25 %). Repo has no lines (0 %).
+    // The rows reach line 15 and span columns 9 to 30 of their files.
+
+    /// <summary>Lines in each source file written by WriteSource; enough for every row.</summary>
+    public const int SourceLines = 20;
+
     const string Report = @"<CoverageDSPriv>
   <Module><ModuleName>Shop.dll</ModuleName>{{0,0,0}}
     <NamespaceTable><ModuleName>Shop.dll</ModuleName><NamespaceName>Shop.Orders</NamespaceName>{{0,0,0}}
@@ -47,6 +52,20 @@
         File.WriteAllText(path, xml);
         return path;
     }
+
+    /// <summary>Writes a source file that every row of the report fits in; returns its path.</summary>
+    public static string WriteSource(string folder, string name)
+    {
+        string[] lines = new string[SourceLines];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = string.Format("        int line{0:00} = {0};", i + 1).PadRight(40) + "// filler";
+        }
+        string path = Path.Combine(folder, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllLines(path, lines);
+        return path;
+    }
 }
 
 /// <summary>Hosts the report service on this machine as App.config sets it, for the proxies' tests.</summary>
